ToInsertsAsync walks its source twice: once to count records without an id and once to build the inserts. A source that can only be read once therefore yields no inserts after ids have been fetched, and one that changes between passes can use ids that were never reserved. Records arriving as an async stream, such as the result of FromSelectAsync, are not accepted at all.

ToInsertsAsync should read its source exactly once, fixing the set of records when enumeration starts, and should also accept an async stream without holding it all in memory. Ids, order and write-back for ordinary lists stay as they are.

ToInsertsAsync takes an IEnumerable of records, counts the ones whose ImportObjectId is default, fetches that many values from the sequence in a single call, and then loops over the same IEnumerable again to hand the values out. The comment above the count says it openly: the source must yield the same instances both times. Nothing in the signature says so, and nothing checks it, so the rule is easy to break with perfectly ordinary LINQ.

The worst case is a source that empties itself while being read. Take an iterator that dequeues three records, all with id 0. Under the present lines the Count drains the queue and gives 3, three sequence values are fetched, and the foreach then finds nothing. The caller gets zero inserts, no exception, and three ids are gone. With one read into a list, the count is still 3, the loop runs over that list, and three inserts come out with N, N+1 and N+2.

The second case is a source whose content shifts between the two passes, and there is an await between them, so there is real time for that to happen. If the first pass sees two records with id 0 and the second pass sees three, the call reserves N and N+1, but next++ goes on to give the third record N+2. That value was never asked for, so another writer can be given it as well. After the change the count and the loop look at the same list, so the number of values handed out cannot exceed the number reserved through a shifting source.

The fix for the in-memory overload is to copy the source with ToList at the start of enumeration and work only on the copy. I considered checking whether the source is already a collection and skipping the copy in that case, but a live list can also be altered by the caller between two pulled inserts. The copy holds references only, and Count already reads the whole source before the first insert appears, so the first insert does not wait on more reading than it does now.

That copy has one effect a caller can notice. Today, adding to a List while its inserts are being pulled makes the foreach throw InvalidOperationException on the next step. With the copy, the added record is simply not part of the run. I think a set of records fixed at the start is the sensible meaning here, and I want the summary on the method to state it.

The missing async source is the other half of the same problem. FromSelectAsync returns an IAsyncEnumerable of exactly the record type that ToInsertsAsync consumes, yet the two do not fit together, so a caller has to collect everything first. An overload under the same name is the natural place for it. An existing call with an IEnumerable keeps binding to the existing method; only a static type that implements both interfaces would become ambiguous, which is probably not something these records are ever held in.

For the stream I do not want to read everything before the first insert, because avoiding that is the point of accepting a stream. One sequence call per record would be the opposite mistake, costing a call for every new row. Reading a bounded batch, counting the missing ids in it and reserving them together sits between the two. I pick 500 as a private constant instead of a parameter, since nothing here suggests callers need to tune it.

To put values on it: a stream of 1200 records that all have id 0 leads to three sequence calls, for 500, 500 and 200 values. Within each batch the ids are consecutive, but between batches there may be a gap if someone else draws from the sequence meanwhile. A stream whose records all carry ids makes no sequence call, because the existing test on parameterCount skips it. An empty stream ends with an empty batch, which yields nothing and fetches nothing.

I keep the in-memory overload as a single batch whatever its size. Splitting it at 500 would be tidy, but it would change what callers get today: one call covering every missing id, and therefore one unbroken run of values. For the example in the comment, five records with two at id 0, the two still receive N and N+1, and the other three keep the ids they came with.

Both overloads can share the present loop if it becomes a private iterator over a list. The counting, the reservation and the handing out then exist once. The write-back also keeps its timing: an id lands on a record when its insert is pulled, not before. A caller who stops after two inserts still finds 0 on later records that had no id, as now. Both public methods stay async iterators, so neither the source nor the sequence is touched until someone enumerates.

While reworking that loop I do not want to leave the column pairs written out twice. ToInsertAsync and the loop hold the same list, and the file header warns that all eleven columns have to be kept in step across four mappings. One private helper that takes the table info and a record and returns the Insert serves both paths and brings that down to three, so the header needs to say three. I pass the table info in, so that a batch keeps using the one instance it fetched.

In ToInsertAsync the id assignment stays first and the helper runs after it, so the insert carries the final id. The only shift is that S.NewInsert is called after the sequence value arrives instead of before. An insert that has not been returned to anyone cannot be observed in between, and if the sequence call fails, the method fails as it does today.

Cancellation needs care in the stream overload. The token goes to the source through WithCancellation and on to the batch iterator, which hands it to the sequence call. One thing still has to be checked: a stream backed by an open reader is still open when a batch asks the sequence for values. Sequence probably manages its own access to the database, but that is worth confirming for streams that mix a live select with records lacking an id.

Tests should pin down the single read with a source that counts its enumerations or drains itself, expecting three inserts from three records. They should cover the mixed list of five with ids N and N+1 written back on the caller's own objects. For streams, 500 and 501 records with id 0 mark the batch edge: one sequence call for the first and two for the second. I would also assert that stopping early leaves later records at 0, and that both insert paths yield the same column pairs for the same record.

@@ -4,8 +4,10 @@
  * copies an ImportObjectRow into the same shape. ToInsertAsync and ToInsertsAsync build Insert
  * statements from records; before adding the column pairs they write a sequence value back into
  * any record whose ImportObjectId is zero, so callers see the final id on the objects they passed
- * in. All eleven columns are listed in the same order in the four mappings, so a new column has to
- * be added in each of them.
+ * in. ToInsertsAsync reads its source once, whether that is an in-memory sequence or an async
+ * stream; a stream is taken in batches, with at most one sequence call for each batch. All eleven
+ * columns are listed in the same order in the three mappings (FromRecord, BuildInsert and
+ * ToRecordData), so a new column has to be added in each of them.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
 public static partial class ImportObjectRecordDataExtensions
 {
     /// <summary>
+    /// How many records of an async stream are held at a time, so that their missing ids can be
+    /// fetched in one sequence call.
+    /// </summary>
+    private const int StreamBatchSize = 500;
+
+    /// <summary>
     /// The attribute has Zomp.SyncMethodGenerator emit a synchronous counterpart of this method as
     /// well; the query selects select.Table.All, so every column FromRecord reads is present in
-    /// each record.
+    /// each record. The stream can be passed on to ToInsertsAsync, which keeps the non-zero ids.
     /// </summary>
     [CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<ImportObjectRecordData> FromSelectAsync(this
@@ -63,11 +71,19 @@
     {
         var ti = TablesInfo.GetImportObjectTableInfo();
 
-        var ins = S.NewInsert();
         // A zero id means "not yet assigned": one value is fetched from the sequence and stored on
         // the record itself, so the caller sees the new id after the await; a non-zero id is used
         // unchanged.
         record.ImportObjectId = record.ImportObjectId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ImportObjectId;
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Adds the column pairs for both insert paths; the record must already have its final id.
+    /// </summary>
+    private static Insert BuildInsert(Data.ImportObjectTableInfo ti, ImportObjectRecordData record)
+    {
+        var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.ImportObjectId, S.Parameter(record.ImportObjectId));
         ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
         ins.FieldValuePairs.Add(ti.ShowInGui, S.Parameter(record.ShowInGui, true));
@@ -82,40 +98,72 @@
         return ins;
     }
 
+    /// <summary>
+    /// Builds one Insert per record, in source order. Nothing runs until the result is enumerated;
+    /// the source is then read once, in full, so it may be lazy or readable only once, and later
+    /// changes to the collection are not seen. One sequence call covers every missing id.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ImportObjectRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        await foreach (var ins in ToInsertBatchAsync(records.ToList(), cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Builds one Insert per record of an async stream, in stream order, holding at most
+    /// StreamBatchSize records at a time. Ids are reserved per batch, so new ids are consecutive
+    /// within a batch but not necessarily across batches.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ImportObjectRecordData> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var batch = new List<ImportObjectRecordData>();
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count < StreamBatchSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in ToInsertBatchAsync(batch, cancellationToken))
+            {
+                yield return ins;
+            }
+            batch.Clear();
+        }
+
+        // The rest of the stream; an empty batch yields nothing and makes no sequence call.
+        await foreach (var ins in ToInsertBatchAsync(batch, cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    private static async IAsyncEnumerable<Insert> ToInsertBatchAsync(List<ImportObjectRecordData> batch,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         var ti = TablesInfo.GetImportObjectTableInfo();
-        // The records are enumerated twice, once here to count ids still at zero and once in the
-        // loop below, so the source must yield the same instances both times for the fetched count
-        // to match the records that use it.
-        var parameterCount = records.Count(r => r.ImportObjectId == default);
-        // One sequence call covers every missing id, and it is skipped when none is missing.
+        // The batch is a list owned by the caller above, so this count and the loop below see the
+        // same instances and the fetched count matches the records that use it.
+        var parameterCount = batch.Count(r => r.ImportObjectId == default);
+        // One sequence call covers every missing id in the batch, and it is skipped when none is
+        // missing.
         // Example: five records, two with id 0, fetch two values starting at N; the first zero
         // record then gets N and the second N+1.
         var next = (parameterCount > 0) ? await Sequence.GetNextAsync(ti, parameterCount, cancellationToken) : 0;
 
-        foreach (var record in records)
+        foreach (var record in batch)
         {
             record.ImportObjectId = record.ImportObjectId == default ? next++ : record.ImportObjectId;
 
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.ImportObjectId, S.Parameter(record.ImportObjectId));
-            ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
-            ins.FieldValuePairs.Add(ti.ShowInGui, S.Parameter(record.ShowInGui, true));
-            ins.FieldValuePairs.Add(ti.Tag, S.Parameter(record.Tag));
-            ins.FieldValuePairs.Add(ti.ExtensionOf, S.Parameter(record.ExtensionOf));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.IsBuiltin, S.Parameter(record.IsBuiltin, true));
-
-            // Because this is an async iterator, nothing runs, not even the sequence call, until
-            // the result is enumerated, and ids are written back one record at a time as inserts
-            // are pulled.
-            yield return ins;
+            // Ids are written back one record at a time as inserts are pulled, so a caller that
+            // stops early leaves the remaining records as they were.
+            yield return BuildInsert(ti, record);
         }
     }
 
